The nag window repeats itself. Both ways of closing it with an answer carry the same steps, differing only in the result they record, and every guarded method spells out its own identical error logging. The font size step also asks for the current mode again at each check, so its decision rests on several separate reads. Please state each of these things once, so that a later change to closing or error handling cannot miss a copy. Results, font sizes, texts and logged messages must stay as they are; only the number of mode reads may drop.

The window has two handlers that end it with an answer. BtnNagCleanNow_Click sets NagResult to OK and calls Close; BtnNagCloseImpInfo_MouseDown sets NagResult to Cancel and calls Close. Each wraps those two statements in a try block and passes a tag and ex.Message to Logger.HcS on failure. The only real differences are the DialogResult value and the tag, yet each handler spells out the whole sequence.

The order inside that sequence matters. The comment in the clean-now handler explains that the value must be in place before Close, because the caller reads it once the window is gone. The close-icon handler depends on exactly the same order but carries no such remark, so someone tidying it could swap the two statements without seeing the warning. One shared place for the pair puts the rule and its explanation where both paths go through it.

The same catch block appears in LoadLanguage and AdjustFontSizes, again with only the tag changing. That makes four copies of one policy: swallow the exception, log its message under the method's name, carry on. I want that policy written once, in a small private method that takes the tag and the work to run. Exceptions come out of the delegate directly, not wrapped, so ex.Message holds the same text as before.

AdjustFontSizes has a different kind of repetition. It calls cQUb.MQUf.yQf7() for the null check, again for the comparison with hQcn.QQc2.Update, and a third time for the switch, and it works out KQUz().ToLower() twice along the way. The null check therefore covers the first returned object and not strictly the later ones. Probably the same object comes back each time, but the code reads as if that did not matter. Holding the object and the lower-cased mode in two locals makes the check, the comparison and the switch all speak about one value.

I considered sharing only the closing steps and leaving the other try blocks alone. That would remove the most obvious pair but leave three copies of the catch, one of them in the new shared method. I also considered going the other way and dropping the handlers in favour of a single one that inspects sender. The handlers take different event argument types, RoutedEventArgs and MouseButtonEventArgs, and their names are probably bound in the markup, so they should keep their names and signatures. Two one-line handlers that call a shared closing method are clearer and need nothing changed elsewhere.

So CloseWithResult takes a DialogResult and the log tag, and runs the assignment and Close through RunLogged. The tag is passed explicitly and not derived from the calling member. The existing tags have an unusual form, an opening bracket with no closing one, as in "[LoadLanguage()", and anyone searching logs may rely on it. Passing the literal strings keeps them exactly as they are and leaves their odd shape as a separate question.

The comparison with hQcn.QQc2.Update looks as though it could go, since the comment beside it says that modes matching no case keep the markup sizes anyway. Removing it would be safe only if the Update value differs from every case label, and that depends on constants defined elsewhere. It is probably true, but the check costs one line and states an intention, so I keep it and merely compare the local. The nesting of the cases stays too, which means the font size choices themselves need no touching.

Take a click on the clean-now button. At present NagResult goes from None to OK and the window closes; if Close throws, the message is logged under "[BtnNagCleanNow_Click()" and NagResult is left at OK. With the shared method the assignment still precedes Close, so the normal click gives OK, and a throwing Close again leaves OK and logs the same tag and message. The close icon behaves likewise with Cancel and "[BtnNagCloseImpInfo_MouseDown()".

Now take a mode whose lower-cased text equals hQcn.QQc2.Clean. Today the accessor runs three times, KQUz twice, and the button font becomes 15. Afterwards each runs once and the font is still 15. For Backup the please-read heading still gets 13. For the update mode today's path is two accessor calls and one KQUz call with no size set; the new path is one of each, also with no size set. If the accessor returns null, nothing past the null check runs in either form.

The failure cases need the same care. If KQUz returns null, ToLower throws a NullReferenceException, which is caught and logged under "[AdjustFontSizes()" both now and later. LoadLanguage assigns several texts in sequence, so if one LoadString call throws, the earlier assignments stand and the later ones are skipped; running the same statements in the same order inside a delegate keeps that partial outcome. RunLogged reads Logger only when something fails, just as the present catch blocks do, so replacing that public field with another logger still takes effect.

What could change is the count of calls to the accessor and to KQUz, should either have a side effect or return a different answer between calls. A side effect seems unlikely for something used as a null check, but it is worth a glance at both before merging. If the answer really could shift midway, a single read is the better behaviour, since the exclusion and the switch can no longer disagree. Nothing public moves: NagResult, Logger and LoadLanguage keep their names, types and accessibility, and System already supplies Action, so no import is needed.

A test should pin down the outcomes and not the helpers. It should check that the clean-now handler leaves OK, that the close icon leaves Cancel, and that closing by another route leaves None. It should also check the 15 and 13 font sizes for a clean and a backup mode, with both sizes untouched for the update mode. If a logger can be substituted, a forced failure in each guarded method should show its exact tag with the original exception message, because a mistyped tag is the easiest slip to make here.

@@ -35,58 +35,39 @@
 
         private void BtnNagCleanNow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Set before Close so the value is in place when the caller reads it after the
-                // window closes.
-                NagResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.HcS("[BtnNagCleanNow_Click()", ex.Message);
-            }
+            CloseWithResult(System.Windows.Forms.DialogResult.OK, "[BtnNagCleanNow_Click()");
         }
 
         private void BtnNagCloseImpInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                NagResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.HcS("[BtnNagCloseImpInfo_MouseDown()", ex.Message);
-            }
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel, "[BtnNagCloseImpInfo_MouseDown()");
         }
 
         public void LoadLanguage()
         {
-            try
+            RunLogged("[LoadLanguage()", () =>
             {
                 lblImpInfo.Text = AppResourceString.LoadString("BTN_Text_ImpInfoHeading");
                 lblPleaseRead.Text = AppResourceString.LoadString("BTN_Text_PleaseReadHeading");
                 lblImpInfo1.Text = AppResourceString.LoadString("BTN_Text_ImpInfo1");
                 BtnNagCleanNow.Content = AppResourceString.LoadString("BTN_Text_ScanNow");
-            }
-            catch (Exception ex)
-            {
-                Logger.HcS("[LoadLanguage()", ex.Message);
-            }
+            });
         }
 
         private void AdjustFontSizes()
         {
-            try
+            RunLogged("[AdjustFontSizes()", () =>
             {
-                if (cQUb.MQUf.yQf7() != null)
+                var current = cQUb.MQUf.yQf7();
+                if (current != null)
                 {
+                    string mode = current.KQUz().ToLower();
+
                     // The update mode is excluded first, so it changes no font size; modes
                     // matching no case below also keep the markup sizes.
-                    if (cQUb.MQUf.yQf7().KQUz().ToLower() != hQcn.QQc2.Update)
+                    if (mode != hQcn.QQc2.Update)
                     {
-                        switch (cQUb.MQUf.yQf7().KQUz().ToLower())
+                        switch (mode)
                         {
                             // For example, a mode of Clean sets the button font to 15, while
                             // Backup, Restore, Undo or Repair set the please-read heading to 13.
@@ -103,10 +84,35 @@
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the window.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result, string logTag)
+        {
+            RunLogged(logTag, () =>
+            {
+                // Set before Close so the value is in place when the caller reads it after the
+                // window closes.
+                NagResult = result;
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action; an exception is logged under the given tag and not raised.
+        /// </summary>
+        private void RunLogged(string logTag, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Logger.HcS("[AdjustFontSizes()", ex.Message);
+                Logger.HcS(logTag, ex.Message);
             }
         }
     }
